The connector tests check the panel's own date encoding (seconds over 31-day months and 372-day years since 2000) only through one hand-decoded example and a clock check at a single GMT offset. The same arithmetic is re-derived inline, time zones are only checked for Monday and Saturday, and only door 4 is opened. A slip at a month or year boundary, on a middle weekday or in the third slot, or with a zero or positive offset would go unnoticed. The suite should cover these cases, with the encoding written down once and reused.

The panel stores every instant as a single integer of seconds. The clock test shows the rule: it divides the seconds by 86400 to get days, and builds a date from 2000 + days / 372 for the year, days / 31 % 12 + 1 for the month and days % 31 + 1 for the day. It then adds seconds % 86400 as the time of day. The log test carries the same rule again, but only as a comment ("841295167 splits into 9737 days and 18367 seconds"). So the encoding is written twice, once as code and once as prose, and nothing checks the prose.

There are two problems with that. First, a test that wants a log record at a chosen instant has to work out the magic number by hand, which is why the log test uses hand-written literals. Second, the decoding lives inline in one test, so reusing it means copying it. I want one small pair of static helpers next to Seed and Stored. One turns a DateTime into the panel's seconds count and the other turns a count back into a DateTime. The header comment that explains the other helpers gets a sentence for these as well.

The encoding helper computes (Year − 2000) × 372 + (Month − 1) × 31 + (Day − 1) days, times 86400, plus the whole seconds of TimeOfDay. The decoding helper is the exact expression the clock test already uses. To tie the helper to a value the suite already trusts, the log test also asserts that it encodes 2026-03-04 05:06:07 as 841295167. Checking by hand: 26 × 372 = 9672, plus 2 × 31 = 62, plus 3, gives 9737 days. 9737 × 86400 = 841276800, and 5 × 3600 + 6 × 60 + 7 = 18367, so the total is 841295167. That matches the seeded record. The existing DateTime assertion on that row stays as it is.

The clock test calls SetDeviceTime(-3) and accepts the stored value if it lies within one minute of local time shifted by −3 hours. One offset cannot tell a correct shift from a sign error or from an offset applied only when it is negative. I turn the fact into a theory over −3, 0 and 5. Each case shifts DateTime.Now by the same number of hours and uses the same one-minute tolerance. I also assert that re-encoding the decoded clock gives back the stored seconds. That round trip catches any drift between the two helpers. Near midnight a +5 shift may land on the next day, but the decoded value is still a real date, so the comparison holds.

For the log, the weak spot is the year boundary, where the month wraps from 12 to 1 and the year count steps. I add a test that seeds two transaction records built with the helper. One is for pin 7 at 2025-12-31 23:59:59 and one is for pin 8 at 2026-01-01 00:00:01. Worked out: 25 × 372 + 11 × 31 + 30 = 9671 days, and 9671 × 86400 + 86399 = 835660799. New year's day is 26 × 372 = 9672 days, which is 835660800 seconds, so one second past midnight is 835660801. The test asserts both literals first, so a reader sees the numbers and the helper is pinned at this boundary too. The panel count is continuous across the year here: the last second of 2025 and the first second of 2026 differ by exactly one. That is a neat sanity check on the 372-day year.

Under the present suite, a connector that got the month wrap wrong, for example by producing month 13 or by leaving December unchanged into January, would pass, because the only decoded record is in March. With the new test, reading the whole log must give exactly two rows. The pin 7 row must carry 2025-12-31 23:59:59 and the pin 8 row 2026-01-01 00:00:01. I find each row by its EnrollNumber instead of by position, because row order is not what this test is about.

The filtered read needs some care about which edges I rely on. The existing log test shows that a record at 05:06:07 is kept by a range starting at that day's midnight and dropped by a range starting the next day. It does not show whether the end of the range is inclusive, or whether a record exactly at the start counts. That is why the new-year record is at 00:00:01 and not midnight. I filter from 2026-01-01 to 2026-01-02 and expect a single row, for pin 8. The pin 7 record lies before the start under any reading of the range. Pin 8 lies after the start and well before the end.

Time zones have the same kind of gap. The current test fills Monday's first two slots and Saturday's first slot. It then checks fields 1 to 6 and 19 to 21, so Tuesday to Friday and every third slot except the empty ones are never seen holding a value. A connector that wrote the days in the wrong order, or dropped a day's third block, would pass. I add a test that gives all seven days of DayOfWeek the same three blocks: 00:00–08:00, 08:00–16:00 and 16:00–23:59. The whole 22-field record must then equal TimezoneId=9 followed, for Sun, Mon, Tue, Wed, Thu, Fri and Sat in that order, by Time1=800, Time2=52430400 and Time3=104859959.

Those values follow the documented rule of start as HHmm times 65536 plus end as HHmm. 0 × 65536 + 800 = 800, 800 × 65536 + 1600 = 52430400 and 1600 × 65536 + 2359 = 104859959. I keep them as literals, not computed by a helper, because a helper that mirrored the implementation could share its mistake. A block starting at midnight gives a nonzero slot value (800), so it cannot be confused with an unused slot, which the existing test shows as 0.

The weekday field names Tue, Wed, Thu and Fri are not in the current assertions. I take them to follow the same three-letter pattern as Sun, Mon and Sat, which is probably the panel's naming. If the panel uses other names, this test is where it would show.

Doors: the test is named for the panel's four doors but opens only door 4 and refuses door 5. I loop over doors 1 to 4, each for 5 seconds, and expect true from each, then keep the door 5 refusal. I leave door 0 out, because its meaning is not pinned anywhere in the suite.

I considered a theory with an InlineData row per door. A loop on one connector matches the existing style, where one connection serves several calls. It also avoids four separate connect cycles. The existing comment about arguments (seconds then door) is reworded to cover the range.

Nothing here loosens an existing check. The clock test keeps its one-minute tolerance and now runs three times. The log test keeps every assertion and gains one. The Monday/Saturday time zone test stays untouched. The new tests use only what the file already has, plus the two new helpers: Seed, Stored, Connected, the xUnit asserts and LINQ. They add InlineData, which comes from the Xunit namespace already imported.

One detail in the encoding helper: TimeOfDay.TotalSeconds can carry a fractional part. Casting it to int truncates toward zero, which matches how a whole-second panel count should treat a DateTime built with no milliseconds. For the dates used here every value stays far below int.MaxValue. A date in 2026 is about 841 million seconds.

@@ -2,7 +2,8 @@
  * xUnit creates one instance per test. Its constructor makes a fresh temp directory and points
  * PLCOMMPRO_DIR at it, so each panel starts empty, and Dispose deletes the directory afterwards.
  * Seed writes a panel table as a file of tab-separated Key=Value records, one per line. Stored
- * reads a table back, giving an empty array when the file was never written. Connected collects
+ * reads a table back, giving an empty array when the file was never written. PanelSeconds and
+ * PanelTime convert between a DateTime and the panel's count of seconds. Connected collects
  * each ErrorConnectingDevice event in _errors so error text can be asserted. Live swipes are fed
  * by appending to a swipes file while the Windows Forms message loop is pumped.
  */
@@ -61,6 +62,20 @@
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
+        // The panel counts 86400 seconds per day, over months of 31 days and years of 12 such
+        // months since 2000.
+        private static int PanelSeconds(DateTime time)
+        {
+            int days = (time.Year - 2000) * 372 + (time.Month - 1) * 31 + (time.Day - 1);
+            return days * 86400 + (int)time.TimeOfDay.TotalSeconds;
+        }
+
+        private static DateTime PanelTime(int seconds)
+        {
+            int days = seconds / 86400;
+            return new DateTime(2000 + days / 372, days / 31 % 12 + 1, days % 31 + 1).AddSeconds(seconds % 86400);
+        }
+
         [Fact]
         public void ConnectsOnlyWhereAPanelAnswers()
         {
@@ -210,26 +225,60 @@
         }
 
         [Fact]
-        public void SetsThePanelsClockShiftedByTheGmtHours()
-        {
-            Assert.True(this.Connected().SetDeviceTime(-3));
+        public void FillsAllThreeSlotsOnEveryDayOfTheWeek()
+        {
+            Hashtable week = new Hashtable();
+            foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                week[day] = new ArrayList
+                {
+                    new DayScheduleBlock { StartTime = new TimeSpan(0, 0, 0), EndTime = new TimeSpan(8, 0, 0) },
+                    new DayScheduleBlock { StartTime = new TimeSpan(8, 0, 0), EndTime = new TimeSpan(16, 0, 0) },
+                    new DayScheduleBlock { StartTime = new TimeSpan(16, 0, 0), EndTime = new TimeSpan(23, 59, 0) }
+                };
+            }
+
+            Assert.True(this.Connected().SetTZInfo(9, week));
+
+            // 0 × 65536 + 800 = 800, 800 × 65536 + 1600 = 52430400 and 1600 × 65536 + 2359 =
+            // 104859959, written for each day in order from Sunday to Saturday.
+            List<string> expected = new List<string> { "TimezoneId=9" };
+            foreach (string day in new[] { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" })
+            {
+                expected.Add(day + "Time1=800");
+                expected.Add(day + "Time2=52430400");
+                expected.Add(day + "Time3=104859959");
+            }
+            Assert.Equal(expected, Assert.Single(this.Stored("timezone")).Split('\t'));
+        }
+
+        [Theory]
+        [InlineData(-3)]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void SetsThePanelsClockShiftedByTheGmtHours(int gmtHours)
+        {
+            Assert.True(this.Connected().SetDeviceTime(gmtHours));
 
             // The params table holds a single DateTime=seconds record.
             int seconds = int.Parse(Assert.Single(this.Stored("params")).Substring("DateTime=".Length));
-            int days = seconds / 86400;
-            // The value counts 86400 seconds per day, over months of 31 days and years of 12 such
-            // months since 2000.
-            DateTime clock = new DateTime(2000 + days / 372, days / 31 % 12 + 1, days % 31 + 1).AddSeconds(seconds % 86400);
-            // The clock must match local time shifted by the same -3 hours, within one minute.
-            Assert.True(Math.Abs((DateTime.Now.AddHours(-3) - clock).TotalMinutes) < 1);
+            DateTime clock = PanelTime(seconds);
+            // Encoding the decoded clock again gives back the stored count.
+            Assert.Equal(seconds, PanelSeconds(clock));
+            // The clock must match local time shifted by the same hours, within one minute.
+            Assert.True(Math.Abs((DateTime.Now.AddHours(gmtHours) - clock).TotalMinutes) < 1);
         }
 
         [Fact]
         public void OpensOnlyThePanelsFourDoors()
         {
             Connector connector = this.Connected();
-            // Arguments are seconds then door: door 4 opens for 5 seconds, and door 5 is refused.
-            Assert.True(connector.UnlockDoor(5, 4));
+            // Arguments are seconds then door: each of doors 1 to 4 opens for 5 seconds, and door
+            // 5 is refused.
+            for (int door = 1; door <= 4; door++)
+            {
+                Assert.True(connector.UnlockDoor(5, door));
+            }
             Assert.False(connector.UnlockDoor(5, 5));
         }
 
@@ -253,6 +302,8 @@
             // 841295167 splits into 9737 days and 18367 seconds. The days give 26 years of 372,
             // then month 3 and day 4, and the seconds give 05:06:07.
             Assert.Equal(new DateTime(2026, 3, 4, 5, 6, 7), row["DateTime"]);
+            // PanelSeconds encodes the same instant to the same count.
+            Assert.Equal(841295167, PanelSeconds(new DateTime(2026, 3, 4, 5, 6, 7)));
             // With filtering on, only records inside the range count: the record's day yields one
             // row, the next day none.
             Assert.Single(connector.GetGeneralLogData(true, new DateTime(2026, 3, 4), new DateTime(2026, 3, 5)).Rows);
@@ -261,6 +312,29 @@
             Assert.Single(connector.GetNewRecords().Rows);
             // GetNewRecords raises one error whose text equals GetStringFromLastError.
             Assert.Equal(connector.GetStringFromLastError(), Assert.Single(this._errors).Error);
+        }
+
+        [Fact]
+        public void DownloadsRecordsAcrossTheTurnOfTheYear()
+        {
+            DateTime lastSecond = new DateTime(2025, 12, 31, 23, 59, 59);
+            DateTime newYear = new DateTime(2026, 1, 1, 0, 0, 1);
+            // 2025-12-31 is day 25 × 372 + 11 × 31 + 30 = 9671, so its last second is 835660799;
+            // 2026-01-01 is day 26 × 372 = 9672, so one second past its midnight is 835660801.
+            Assert.Equal(835660799, PanelSeconds(lastSecond));
+            Assert.Equal(835660801, PanelSeconds(newYear));
+            this.Seed("transaction",
+                "Cardno=1001\tPin=7\tVerified=4\tDoorID=1\tEventType=0\tInOutState=0\tTime_second=" + PanelSeconds(lastSecond),
+                "Cardno=1002\tPin=8\tVerified=4\tDoorID=1\tEventType=0\tInOutState=0\tTime_second=" + PanelSeconds(newYear));
+            Connector connector = this.Connected();
+
+            DataRow[] rows = connector.GetGeneralLogData(false, DateTime.Now, DateTime.Now).Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, rows.Length);
+            Assert.Equal(lastSecond, rows.Single(r => "7".Equals(r["EnrollNumber"]))["DateTime"]);
+            Assert.Equal(newYear, rows.Single(r => "8".Equals(r["EnrollNumber"]))["DateTime"]);
+            // Filtering from new year's day keeps only the record made after midnight.
+            DataRow filtered = Assert.Single(connector.GetGeneralLogData(true, new DateTime(2026, 1, 1), new DateTime(2026, 1, 2)).Rows.Cast<DataRow>());
+            Assert.Equal("8", filtered["EnrollNumber"]);
         }
 
         [Fact]
